Only one of the receiver's tests checks that nothing beyond the expected messages was delivered. In the others, an order alert handed over twice, or one that belongs elsewhere, sits unread in the queue and the test still passes. For a screen showing orders, an extra alert is as bad as a missing one.

Every test should fail when the receiver delivers something the test did not expect. Please also cover two terminals running on the same hub, each getting only its own messages, and messages sent while a terminal is stopped, which should arrive after it restarts unless they have expired.

The helper that ends each test, Parar, calls rec.Parar() and asserts that the thread joins within 15000 milliseconds. It never looks at the queue the deliveries went into. Whether anything is left over is therefore up to each test, and only the one about expired messages asks, with its own assertion that recebidas.Count is 0 after stopping. The new-order test and both halves of the restart test stop the receiver and finish there.

That matters because those tests read a fixed number of deliveries. Suppose the receiver raises its event twice for the first message of the restart test, so the queue holds two items whose Conteudo is "1". Today the test takes the first, compares it with "1", stops the receiver and moves on with the second still queued. The second run has a queue of its own, so the duplicate is never seen. With the check in the stopping step, the same queue still holds one item after the join and the test fails right there.

The check belongs in Parar rather than being repeated in each test. Stopping is a step every test already performs, and it is also the right moment: once the thread has joined, the receiver is no longer running its loop, so the content of the queue is probably final. Checking before the join could miss a delivery still in progress. Copying the count assertion into each test would also work, but the next test somebody writes could forget it, which is how the present gap looks.

I make the queue a required argument of Parar instead of an optional one. An optional argument would let a call leave the check out silently. The helper is private and static, so the only calls to adapt are in this class, and the compiler points at any I miss.

For the assertion I use Assert.Empty on the collection. It accepts the same state as comparing the count with 0, since a BlockingCollection can be enumerated without taking its items. On failure it can also show what was left, which is more useful than a bare number when the question is which alert came too often. The explicit count in the expired-message test then becomes redundant, because the same condition is enforced by the call just above it. I keep the explanation there, reworded so that it points to where the check now happens.

There is a limit to be honest about. An empty queue after stopping only says that nothing extra was delivered before the stop. If a surplus message were still on its way when rec.Parar() runs, the check would not see it. For the new cases I therefore do not lean on the final check alone: I arrange the sends so that a wrong delivery would land in front of an expected one.

The first new case starts two receivers, "T4" and "T5", in one test. The hub name is unique per test instance, so both share a hub, something none of the stopping places I touch deals with today: each of them ends a single receiver. I send a1 to T4, a text to T5, a2 to T4 and b2 to T5. If T4 also received T5's mail in arrival order, it would see the text between a1 and a2, and the comparison with "a2" would fail immediately. On the other side, a1 or a2 would turn up before b2. The interleaving makes the mix-up visible without any waiting period.

One of the messages for T5 is the kind of malformed JSON the expired-message test already uses, with a trailing x. The class comment says that parsed messages and raw text go into one collection, so a mix-up through either kind of delivery shows in the same place. I compare it as a plain string, the way the existing assertion does.

The second new case concerns a terminal that is switched off for a while. The restart test sends its second message only after the second receiver has been started, so it says nothing about messages that were waiting. I start "T6", let it take "1" and stop it. Then I send "2", a cancellation that expired in the year 2000 and "3", all before starting it again. The second run has to hand over "2" and then "3". If the expired one slipped through, it would arrive between them, and the comparison with "3" would fail because that message carries no Conteudo.

This case assumes that the hub used by the tests holds messages for a registered device while nobody is listening. That is how cloud-to-device messaging works, and the restart test only makes sense if unconfirmed messages survive a restart, so it probably holds here too. It still has to be checked by running the case. The device already exists after the first run, so sending while the receiver is stopped should not be held up waiting for registration.

The existing expectations stay as they are: the same bodies are sent, the same values are compared and the join limit is untouched. What becomes stricter is the end of the new-order test and of both runs in the restart test. They could in principle start failing if the receiver really does deliver twice, and that would be a genuine finding rather than a problem with the tests. The comment at the top of the class describes Parar as only ending the receiver and joining its thread, so it has to mention the queue check as well.

What the suite should pin down afterwards is simple to state. Each test names every delivery it expects, in order, and anything else in the queue fails it. Two terminals on one hub do not see each other's messages, whether parsed or raw. A terminal that comes back gets what it missed once, without what it had already confirmed and without what has expired in the meantime.

@@ -2,8 +2,8 @@
  * Tests IOTReciever against an IoT hub whose host name is made unique for each test instance.
  * Iniciar puts both parsed IOTMensagem objects and raw unparsed text into one BlockingCollection,
  * then runs Registro_Inicializar on a background thread. Enviar sends cloud-to-device messages
- * with the Azure IoT service client once the device exists. Parar ends the receiver and joins its
- * thread.
+ * with the Azure IoT service client once the device exists. Parar ends the receiver, joins its
+ * thread and checks that no delivery is left over that the test did not expect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,12 +55,15 @@
             return item;
         }
 
-        private static void Parar(IOTReciever rec, Thread thread)
+        private static void Parar(IOTReciever rec, Thread thread, BlockingCollection<object> recebidas)
         {
             rec.Parar();
             // Parar must make Registro_Inicializar return within 15 seconds for the join to
             // succeed.
             Assert.True(thread.Join(15000));
+            // Checked only after the join, so a delivery still in progress is not missed. Whatever
+            // is queued here was handed over without the test expecting it.
+            Assert.Empty(recebidas);
         }
 
         [Fact]
@@ -76,7 +79,7 @@
             Assert.Equal(IOTMensagem.TpMensagem.INTEGRACAO_PEDIDO_NOVOPEDIDO, msg.Tipo);
             // Conteudo is handed over as the inner JSON text, not parsed.
             Assert.Equal("{\"Pedidos\":[\"a1\"]}", msg.Conteudo);
-            Parar(rec, thread);
+            Parar(rec, thread, recebidas);
         }
 
         [Fact]
@@ -94,10 +97,9 @@
 
             Assert.Equal("{\"TpStatus\":6,\"Pedidos\":[\"b2\"]}x", Proxima(recebidas));
             Assert.Equal(IOTMensagem.TpMensagem.INTEGRACAO_PEDIDO_CANCELAMENTOPEDIDO, Assert.IsType<IOTMensagem>(Proxima(recebidas)).Tipo);
-            Parar(rec, thread);
-            // An empty queue after stopping shows the expired message was never delivered, not
-            // even late.
-            Assert.Equal(0, recebidas.Count);
+            // The empty queue that Parar requires shows the expired message was never delivered,
+            // not even late.
+            Parar(rec, thread, recebidas);
         }
 
         [Fact]
@@ -106,14 +108,56 @@
             var (rec, thread, recebidas) = Iniciar("T3");
             Enviar("T3", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"1\"}");
             Assert.Equal("1", ((IOTMensagem)Proxima(recebidas)).Conteudo);
-            Parar(rec, thread);
+            Parar(rec, thread, recebidas);
 
             // A second receiver with the same id must get only message "2"; getting "1" again
             // would mean it was not confirmed the first time.
             var (rec2, thread2, recebidas2) = Iniciar("T3");
             Enviar("T3", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"2\"}");
             Assert.Equal("2", ((IOTMensagem)Proxima(recebidas2)).Conteudo);
-            Parar(rec2, thread2);
+            Parar(rec2, thread2, recebidas2);
+        }
+
+        [Fact]
+        public void DoisTerminaisNoMesmoHub_CadaUmRecebeSoAsSuasMensagens()
+        {
+            var (recA, threadA, recebidasA) = Iniciar("T4");
+            var (recB, threadB, recebidasB) = Iniciar("T5");
+
+            // The sends alternate, so a message reaching the wrong terminal would show up ahead of
+            // one that terminal is expected to get.
+            Enviar("T4", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"a1\"}");
+            Enviar("T5", "{\"TpStatus\":6,\"Pedidos\":[\"b1\"]}x");
+            Enviar("T4", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"a2\"}");
+            Enviar("T5", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"b2\"}");
+
+            Assert.Equal("a1", Assert.IsType<IOTMensagem>(Proxima(recebidasA)).Conteudo);
+            Assert.Equal("a2", Assert.IsType<IOTMensagem>(Proxima(recebidasA)).Conteudo);
+            Assert.Equal("{\"TpStatus\":6,\"Pedidos\":[\"b1\"]}x", Proxima(recebidasB));
+            Assert.Equal("b2", Assert.IsType<IOTMensagem>(Proxima(recebidasB)).Conteudo);
+            Parar(recA, threadA, recebidasA);
+            Parar(recB, threadB, recebidasB);
+        }
+
+        [Fact]
+        public void Reinicio_EntregaOQueFoiEnviadoComOTerminalParado()
+        {
+            // The first run registers the device and confirms its only message.
+            var (rec, thread, recebidas) = Iniciar("T6");
+            Enviar("T6", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"1\"}");
+            Assert.Equal("1", Assert.IsType<IOTMensagem>(Proxima(recebidas)).Conteudo);
+            Parar(rec, thread, recebidas);
+
+            // Nobody is listening now, so these wait on the hub. The expired one sits between the
+            // other two and would arrive before "3" if it were not dropped.
+            Enviar("T6", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"2\"}");
+            Enviar("T6", "{\"Tipo\":\"INTEGRACAO_PEDIDO_CANCELAMENTOPEDIDO\",\"DtVencimento\":\"2000-01-01T00:00:00\"}");
+            Enviar("T6", "{\"Tipo\":\"INTEGRACAO_PEDIDO_NOVOPEDIDO\",\"Conteudo\":\"3\"}");
+
+            var (rec2, thread2, recebidas2) = Iniciar("T6");
+            Assert.Equal("2", Assert.IsType<IOTMensagem>(Proxima(recebidas2)).Conteudo);
+            Assert.Equal("3", Assert.IsType<IOTMensagem>(Proxima(recebidas2)).Conteudo);
+            Parar(rec2, thread2, recebidas2);
         }
     }
 }
